The in-memory database for tests always gets its schema straight from the current model, so no test using it can notice when the migrations fall behind the model or stop applying. Let whoever creates an in-memory database choose to have its schema built by running the migrations instead. Existing callers who ask for nothing must keep today's model-built schema.

Today the InMemory constructor takes only an optional IDataChangeNotificationService, and CreateContext always calls EnsureCreated on the new context. That call builds tables directly from the model when none exist and never looks at the migrations. The on-disk store is probably brought up through migrations, so the two schemas can drift apart. A property added to an entity without a matching migration works in every in-memory test, and then fails on a real file with a missing column.

I want the choice made in the constructor, as a second optional boolean, applyMigrations, that defaults to false. A parameter on CreateContext would look lighter, but all contexts from one instance work on the same in-memory database. If the first context used EnsureCreated and the second used Migrate, the migrations would find no history and try to create tables that are already there. Fixing the mode per instance rules that mix out. Putting the new parameter last, with a default, means that new InMemory() and new InMemory(service) still compile and still take the EnsureCreated path. The constructor signature does change, so assemblies that call it need recompiling, which an ordinary build of the solution does.

I also considered migrating once inside the constructor. That would let a broken migration throw after the connection is opened, leaving the caller with no instance to dispose. Keeping the work in CreateContext, where the schema is already ensured, avoids this: the exception surfaces there and the owner can still dispose the database. Migrate applies only what the history table does not yet record, so repeating it for each context is safe and costs a small lookup. It runs at the same point as EnsureCreated, before AutoTransactionBehavior is set and before the interceptor is activated, so schema work should raise no change notifications in either mode. That last part rests on the interceptor staying quiet until activation, which I still have to check.

Take new InMemory(service) followed by CreateContext: now and afterwards, the tables come from the model and there is no __EFMigrationsHistory table. With new InMemory(service, true), which does not compile today, the first CreateContext runs every migration in order and leaves one history row for each. A second CreateContext on that instance finds nothing pending and sees the same data. If a migration for some column is missing, a query touching that column passes in the first case and fails in the second, which is the signal I am after.

Tests should pin down both modes. With the default, GetAppliedMigrations on a created context is empty. With migrations on, GetPendingMigrations is empty after the first context, and a row saved through one context is readable through the next. A round trip of a few entities on a migrated instance would then cover the drift itself. The comment about EnsureCreated working without migrations stays true only for the default branch, so it belongs inside that branch.

@@ -399,11 +399,23 @@
             private bool isClosed = false;
 
             /// <summary>
+            /// Fixed for the whole lifetime of the instance, because migrations can't be applied on
+            /// top of a schema which EnsureCreated has already built.
+            /// </summary>
+            private readonly bool applyMigrations;
+
+            /// <summary>
             /// An in-memory database mainly for use in tests. Always starts from scratch.
             /// </summary>
-            public InMemory(IDataChangeNotificationService dataChangeService = null)
+            /// <param name="dataChangeService">Service notified about data changes, if any.</param>
+            /// <param name="applyMigrations">
+            /// When true, the schema is built by running all the migrations; otherwise it is created
+            /// straight from the current model.
+            /// </param>
+            public InMemory(IDataChangeNotificationService dataChangeService = null, bool applyMigrations = false)
             {
                 this.dataChangeService = dataChangeService;
+                this.applyMigrations = applyMigrations;
                 var connectionStringBuilder = new SqliteConnectionStringBuilder
                 {
                     DataSource = ":memory:",
@@ -457,10 +469,20 @@
                 options = builder.AddDataChangeNotifier(dataChangeService, out interceptor).Options;
 
                 var context = new WeldezaDatabase(options);
-                // EnsureCreated builds the schema straight from the model, without migrations,
-                // when no tables exist; later contexts on the same connection find the schema
-                // already there.
-                context.Database.EnsureCreated();
+                if (applyMigrations)
+                {
+                    // Only the first context on the connection has migrations to apply; later ones
+                    // find them all recorded in the migrations history table.
+                    context.Database.Migrate();
+                }
+                else
+                {
+                    // EnsureCreated builds the schema straight from the model, without migrations,
+                    // when no tables exist; later contexts on the same connection find the schema
+                    // already there.
+                    context.Database.EnsureCreated();
+                }
+
                 context.Database.AutoTransactionBehavior = AutoTransactionBehavior.Always;
                 
                 // Activate the interceptor after the DbContext has been configured and its constructor has run.
